When the info scene opens with bad PlayerPrefs values or a malformed table, it fails with a bare NullReferenceException or index error from deep inside a panel method. That happens when the table name matches no resource, when the stored row is out of range, when a table has too few columns, or when a table's cell data is shorter than its declared size. None of these errors says which table, row or key is at fault. Each case should fail early with a message that names the table and the offending value. An unrecognised difficulty value should also be reported instead of silently showing three white icons.

Start reads two PlayerPrefs keys, loads the table with Resources.Load and casts it to DatabaseShape. It then builds Tabela in BaseDadosManager and sets the fixed column indices. Nothing checks the result of the load. If the name is wrong, or the key was never written, or the asset is not a DatabaseShape, DatabaseTabela is null. The first use is DatabaseTabela.m_height inside BaseDadosManager, which throws a NullReferenceException. The stack trace shows where it failed but not which table name was asked for. The comment above the load even states this as the expected outcome.

The row and column checks are missing in the same way. LinhaAUsar comes straight from GetInt and is used as the first index of Tabela in every panel method. The doc comment on SetVariaveisDeLugarDoExcel already says a trail table needs at least 19 columns and a tour table at least 10, "or indexing throws". So a short table or a stale row index surfaces as an IndexOutOfRangeException in whichever panel method reads first. On the tour path it is worse: SetDescription has already toggled the Resume and Description objects before the failure. BaseDadosManager has a similar gap. It trusts that m_data holds at least m_height times m_width cells, and an inconsistent asset produces an out-of-range error with no hint that the asset itself is malformed.

I want each of these to fail in Start, before any UI is touched, with an exception that names what is wrong. The file already imports System, and Start has no recovery path anyway: nothing can be shown without a table and a valid row. So throwing InvalidOperationException with a descriptive message fits better than logging and carrying on. Logging and returning would leave the scene half-configured and hide the fault in the console between other messages. An exception still stops Start exactly as today, but the message now points at the cause.

For the load, I keep the table name in a local variable so the message can quote it. I also distinguish an unset TabelaSelecionada key from a name that does not resolve, because those need different fixes. The check sits right after the load and before BaseDadosManager, so the null is never dereferenced.

For the row and column checks, I add a small validation method that runs after SetVariaveisDeLugarDoExcel. It has to run after that call because it derives the required column count from the index fields rather than repeating 19 and 10 as magic numbers. For trails that is LugarAltitudeMaxima + 1. For tours it is LugarDiscricao1 + 1, which also covers the photo strip, since FillDropSideMenu reads up to LugarPrimeiraFoto + 5, column 8. The check needs to know which branch Start takes, so I compute the "MenuPrincipal" comparison once into a bool and use it both for the check and for the existing if. That keeps the rule that any value other than "Trails", a missing key included, takes the tour branch. The row check rejects negatives as well as values at or past Tabela.GetLength(0), since a stored negative int would index just as badly.

Here is a trail example. The table is "LevadasHalfDay" with 4 rows, LinhaSelecionada is 7, and the menu is "Trails". Today the first Tabela[7, …] read in the trail panel throws a plain IndexOutOfRangeException. After the change, Start throws an InvalidOperationException saying row 7 is outside table "LevadasHalfDay", which has 4 rows. Now a tour example: the table has 9 columns, the row is 0, and the menu is anything else. Today SetDescription flips the panels and then the description read at column 9 throws. After the change, the message says the table has 9 columns but the tour panel needs at least 10, and SetDescription never runs.

For BaseDadosManager I wrap the copy loop rather than compare against the length of m_data. I don't rely on whether m_data is an array or a list, which would throw IndexOutOfRangeException or ArgumentOutOfRangeException respectively. Catching both and rethrowing as InvalidOperationException covers either shape. The original exception stays as the inner exception. The message gives the asset name and the declared height and width, so the mismatch is obvious.

The difficulty block is different. An unknown value like "Moderate" is not fatal, and the existing fallback of three white icons is reasonable, so I keep it. I add a Debug.LogWarning in that branch naming the value and the row, so a typo in the spreadsheet shows up instead of quietly looking like "no difficulty". The icon colours do not change. I leave the unknown tour-name fallback alone, because the HUD colour there is a deliberate default for other full-day tours, not a data error. Missing photos also stay silent: the strip comment documents that a null sprite is accepted.

I also correct two comments. The one in Start no longer says BaseDadosManager throws on a bad name. The doc on SetVariaveisDeLugarDoExcel now says a short table stops Start with an error naming the table. Nothing a caller assigns changes: all the public fields and SetDescription keep their names and behaviour.

A test should cover each failure: an unknown table name, an unset key, a row equal to the row count, a row of -1, and tables with 18 and 9 columns on the trail and tour paths. In each case Start should throw InvalidOperationException with the table name in the message, except for the unset key, whose message names the key instead. It should also check that a valid row in a 19-column trail table and a 10-column tour table still passes, and that "Moderate" logs a warning while all three icons stay white.

@@ -94,17 +94,29 @@
     {
 
 
-        // Both keys must be written before this scene loads; if the table name matches no
-        // resource, DatabaseTabela is null and BaseDadosManager throws.
+        // Both keys must be written before this scene loads; a table name that matches no
+        // DatabaseShape resource stops Start with an error naming it.
         LinhaAUsar = PlayerPrefs.GetInt("LinhaSelecionada");
-        DatabaseTabela = Resources.Load(PlayerPrefs.GetString("TabelaSelecionada")) as DatabaseShape;
+        string nomeTabela = PlayerPrefs.GetString("TabelaSelecionada");
+        if (string.IsNullOrEmpty(nomeTabela))
+        {
+            throw new InvalidOperationException("CreateInfoMenu: PlayerPrefs key \"TabelaSelecionada\" is not set, so no table can be loaded.");
+        }
+        DatabaseTabela = Resources.Load(nomeTabela) as DatabaseShape;
+        if (DatabaseTabela == null)
+        {
+            throw new InvalidOperationException("CreateInfoMenu: no DatabaseShape resource named \"" + nomeTabela + "\" was found under Resources.");
+        }
         // The grid must exist, and the column indices must be set next, before any panel method
         // reads Tabela.
         BaseDadosManager();
         SetVariaveisDeLugarDoExcel();
 
         // Any value other than "Trails", a missing key included, takes the tour branch.
-        if (PlayerPrefs.GetString("MenuPrincipal") == "Trails")
+        bool isTrails = PlayerPrefs.GetString("MenuPrincipal") == "Trails";
+        ValidarLinhaSelecionada(isTrails, nomeTabela);
+
+        if (isTrails)
         {
             ChangeMenuInformacaoLevadas();
         }
@@ -122,7 +134,8 @@
     /// <summary>
     /// Fixed column layout: 0 name, 1 cover photo, 2 map photo, 3 to 8 the six strip photos, 9
     /// description, then 12 to 18 trail data. Columns 10 and 11 are not read here. A trail table
-    /// needs at least 19 columns, and a tour table at least 10, or indexing throws.
+    /// needs at least 19 columns, and a tour table at least 10, or Start stops with an error naming
+    /// the table.
     /// </summary>
     void SetVariaveisDeLugarDoExcel()
     {
@@ -139,6 +152,25 @@
         LugarEnd = 16;
         LugarAltitudeMinima = 17;
         LugarAltitudeMaxima = 18;
+    }
+
+    /// <summary>
+    /// Checks that the row read from PlayerPrefs exists in Tabela and that Tabela has every column
+    /// the chosen panel and the photo strip read, so a bad key or a short table fails here with a
+    /// message naming the table instead of an index error inside a panel method.
+    /// </summary>
+    void ValidarLinhaSelecionada(bool isTrails, string nomeTabela)
+    {
+        if (LinhaAUsar < 0 || LinhaAUsar >= Tabela.GetLength(0))
+        {
+            throw new InvalidOperationException("CreateInfoMenu: row " + LinhaAUsar + " (PlayerPrefs key \"LinhaSelecionada\") is outside table \"" + nomeTabela + "\", which has " + Tabela.GetLength(0) + " rows.");
+        }
+
+        int colunasNecessarias = (isTrails ? LugarAltitudeMaxima : LugarDiscricao1) + 1;
+        if (Tabela.GetLength(1) < colunasNecessarias)
+        {
+            throw new InvalidOperationException("CreateInfoMenu: table \"" + nomeTabela + "\" has " + Tabela.GetLength(1) + " columns, but the " + (isTrails ? "trail" : "tour") + " panel needs at least " + colunasNecessarias + ".");
+        }
     }
 
     public void FillDropSideMenu()
@@ -182,13 +214,25 @@
 
         //Variaveis criadas para colocar informação dentro da tabela da base de dados
         Tabela = new string[DatabaseTabela.m_height, DatabaseTabela.m_width];
-        for (int i = 0; i < DatabaseTabela.m_height; ++i)
-        {
-            for (int j = 0; j < DatabaseTabela.m_width; ++j)
-            {
-                Tabela[i, j] = DatabaseTabela.m_data[j + (i * DatabaseTabela.m_width)].ToString();
-            }
-
+        string mensagemDadosCurtos = "CreateInfoMenu: table \"" + DatabaseTabela.name + "\" declares " + DatabaseTabela.m_height + " rows by " + DatabaseTabela.m_width + " columns, but its m_data holds fewer cells.";
+        try
+        {
+            for (int i = 0; i < DatabaseTabela.m_height; ++i)
+            {
+                for (int j = 0; j < DatabaseTabela.m_width; ++j)
+                {
+                    Tabela[i, j] = DatabaseTabela.m_data[j + (i * DatabaseTabela.m_width)].ToString();
+                }
+
+            }
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw new InvalidOperationException(mensagemDadosCurtos, e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException(mensagemDadosCurtos, e);
         }
 
     }
@@ -253,6 +297,8 @@
             Montain1Obj.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             Montain2Obj.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             Montain3Obj.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            // Unknown values keep all three icons white, but are reported so a typo in the table shows up.
+            Debug.LogWarning("CreateInfoMenu: unknown difficulty \"" + Tabela[LinhaAUsar, LugarDificuldade] + "\" in row " + LinhaAUsar + "; expected Easy, Intermediate or Hard.");
         }
 
         // The coloured scene band is used only for tours, so it is hidden for trails.
